When a buff board on the health bar has lost its stat, the next buff list update can leave an active buff without an icon or give another one a second icon. Buffs ending together should also clear together. Every listed buff should get its icon straight away.

The loop over m_TempBuffIconList checks, for each stat, the board at the same position in m_BuffIconBoardList, if there is one. When that board's m_SkillStat is null, the board is removed from the list and the loop then continues. The continue is what goes wrong: it is meant to discard a stale board, but it also moves past the stat that was about to be handled. That buff gets no icon, probably until the buff list is sent again.

Take one stale board and a list holding only A. At index 0 the board is removed, A is skipped, and no board exists for it. With a stale board followed by a live board for B, and the list A, B, it gets worse. A is skipped and the board list shrinks to one entry, so at index 1 B falls past the end, where a stat always gets a new board, and B ends up with two. If stale boards at the current position are dropped first and the stat is then handled, the first case creates a board for A. In the second, A gets a new board and B at index 1 finds its existing one through _IsSameSkillStat.

I use a while rather than a single check because several stale boards can sit next to each other, and each removal brings the next one into the same position. It stops at a live board or at the end of the list. I could clear every stale board in one pass before the loop, but that would also drop boards beyond the positions the loop visits, which today stay in the list and may still be ticked, so I keep the removal local to the position. The rule for positions past the end stays as it is.

The tick that removes a board when UpdateBuff returns true has the same flaw. After RemoveAt(i) the next board slides into slot i, and the index, which probably just counts upward, steps over it, so two neighbouring buffs that end together are not both removed in that pass. Stepping i back after the removal fixes this and keeps the ticking order, which a reversed loop would not. Tests should pin both stale-board cases, two stale boards in a row, and two adjacent boards finishing in the same update.

@@ -468,17 +468,18 @@
 
 		for(int index =0; index < m_TempBuffIconList.Count; ++index)
 		{
+			//이펙트 디스터리 된값이 들어 있을경우 삭제 처리.
+			// Only the stale boards are dropped here; the stat at this index is still handled below.
+			while(index < m_BuffIconBoardList.Count
+				&& null == m_BuffIconBoardList[index].m_SkillStat)
+			{
+				m_BuffIconBoardList.RemoveAt(index);
+			}
+
 			// Stats are matched to existing boards by list position; positions past the end of the
 			// board list always get a new board.
 			if(index < m_BuffIconBoardList.Count)
 			{
-				//이펙트 디스터리 된값이 들어 있을경우 삭제 처리.
-				if(null == m_BuffIconBoardList[index].m_SkillStat)
-				{
-					m_BuffIconBoardList.RemoveAt(index);
-					continue;
-				}
-
 				if(true == _IsSameSkillStat(m_TempBuffIconList[index]))
 					continue;
 
@@ -533,7 +534,9 @@
 
 			if(true ==  m_BuffIconBoardList[i].UpdateBuff())
 			{
+				// The next board moves into this slot, so step back to tick it in this pass too.
 				m_BuffIconBoardList.RemoveAt(i);
+				--i;
 				m_BoardBuffGrid.Reposition();
 			}
 		}
